The shooting eye fires its three-shot volley every cycle no matter where the player is. An eye placed far across a stage, or off screen, keeps flashing and spending pooled bullets on shots the player never sees. Level designers need a per-enemy sight distance: while the player is farther away, the eye should keep idling instead of flashing and firing. Once the player comes close enough, it should attack as it does now. Existing enemies should behave exactly as today unless a distance is set, and the distance should be easy to see while placing the enemy in the editor.

Looper is an endless cycle. It first runs an idle block that shows frames 0 to 5 four times at 0.06 s each. It then makes one pass over frames 6 to 9 that blinks the colour and calls bulletposi at indices 7, 8 and 9. Three more blinking passes follow, then the colour is restored. Nothing in the coroutine looks at the player. The only place the player appears is Update, which compares als.plrt.position.x with the eye's x to set `hou` and mirror the sprite. The result is an unconditional attack rhythm, and that is the gap: the enemy has no notion of how far away its target is.

What I want is a sight range that gates the attack. The simplest form is one public float on the component that a designer can set in the inspector. I name it `range` and measure it in world units from the eye to the player. A value of zero or less means no limit. That default matters. Every eye already placed in scenes has no such value serialized and will get 0, so it keeps firing every cycle as it does today. The enemy test that spawns a shoteye and checks that its shots fly toward the player also keeps seeing three shots per volley, without any change.

The check sits at one point in the cycle: after the idle block and before the first blinking pass. If the player is out of range there, the coroutine continues the while loop and goes straight back into another idle block. The eye then shows no flash frames and fires no bullets until the player comes close. Putting the gate at that boundary keeps the animation coherent. The flash passes read as a wind-up before the shot, so skipping them together with the shot avoids a misleading blink that is never followed by a bullet.

I considered checking inside bulletposi instead, so each individual shot is dropped when the player is far. That is smaller but worse. The eye would still blink through frames 6 to 9 and look as if it fires, and a player crossing the boundary during the 0.05 s steps could get a partial volley of one or two bullets. Gating the whole volley once per cycle gives either three shots or none.

I also considered a horizontal-only distance, since Update already reasons purely about x. A sight range reads more naturally as a radius, though, and an eye high on a wall should not shoot at a player far below it just because their x values are close. So the helper takes the difference of als.plrt.position and transform.position as a Vector2 and compares its sqrMagnitude with range squared. That avoids a square root and keeps the boundary inclusive: a player exactly at `range` counts as in range.

Two examples. With `range` at 0, the helper returns true immediately, so with the player at any distance the cycle runs idle, then the firing pass with y offsets -0.16, 0 and 0.16, then three silent passes, exactly as now. With `range` set to 2 and the player offset by (3, 0) from the eye, the squared distance is 9 and range squared is 4. The check fails, so after 1.44 s of idle frames the loop starts another idle block, and nothing is fired or tinted. If the player then sits at (1.5, 1), the squared distance is 3.25, which is at most 4, so the next cycle fires its three-shot spread as before.

Skipping with `continue` is safe for the colour. Every full cycle ends by restoring `spr.color = col`, and OnEnable also restores it, so a skipped cycle starts and ends on the base colour. It is also safe for the frame loop: the idle block always yields twenty-four 0.06 s waits before the check is reached, so a cycle that keeps skipping never spins without yielding.

The trade-off is latency. The range is sampled only once per cycle, so a player who walks into range at the start of an idle block waits up to 1.44 s for the volley. I accept this because it keeps the existing rhythm intact. The eye never cuts an idle loop short, so the pacing the designers tuned stays the same, and the player still gets a readable wind-up before each attack. Facing is unaffected, because Update keeps setting `hou` from the player's side every frame whether or not the eye is in range. The eye therefore keeps watching the player from a distance, which suits an enemy whose whole job is to stare and shoot.

A negative value needs no special clamp. The helper treats `range <= 0f` as unlimited, so an accidental -1 in the inspector behaves like the default rather than disabling the enemy. Without that, the squared comparison would accept any distance up to 1 and quietly turn a typo into a short-range eye.

To make placement practical I also add an OnDrawGizmosSelected that draws a wire sphere of radius `range` around the eye when the value is positive. This runs only in the editor, has no runtime effect, and draws nothing for unlimited eyes. A designer can then see the circle against the level geometry while tuning the value.

The explanatory comments have to follow the behaviour. The header currently states that the coroutine idles, flashes and fires, and the Looper summary describes one firing pass per cycle without condition. Both would become wrong once a set range can skip that part, so I extend them to say that the flash and volley happen only while the player is within `range`, and that otherwise the cycle repeats the idle frames. The wall collision code, `xpc`, and bulletposi stay as they are, since the shots themselves are unchanged.

A test should cover three cases. With `range` left at 0, a shoteye still produces three shots per volley aimed at the player; the existing enemy test already covers that its shots are aimed at the player. With `range` set small and the player placed well beyond it, no shots should appear from the pool over several cycles, and the sprite colour should stay at its starting value. With the player moved inside the range, the next cycle should produce the usual three-shot spread, with velocity and scale signs matching the player's side as the current assertion expects.

@@ -2,7 +2,9 @@
  * Runs a looping shooting animation and keeps facing the player. Update sets `hou` to -1 or 1 from
  * which side the player is on, and mirrors the sprite with it. The Looper coroutine idles through
  * frames, then flashes and fires three pooled bullets through bulletposi, which place each shot in
- * front along `hou` and pass `hou` on as its direction. Hitting a wall sets `hou` away from the
+ * front along `hou` and pass `hou` on as its direction. When `range` is positive, the flash and the
+ * volley only happen while the player is within that distance; otherwise the eye keeps idling.
+ * Hitting a wall sets `hou` away from the
  * wall and stores the wall's near edge in `xpc`.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 public class shoteye : MonoBehaviour
 {
     public GameObject bul;
+    // Sight range in world units. A volley only starts while the player is within this distance
+    // of the eye. Zero or less means no limit, so the eye fires every cycle.
+    public float range = 0f;
     private float tm;
     SpriteRenderer spr;
     public Sprite[] sss;
@@ -75,7 +80,8 @@
     /// <summary>
     /// Needs at least 10 sprites in `sss`. Each cycle shows frames 0 to 5 four times at 0.06 s per
     /// frame (1.44 s). Next comes one pass over frames 6 to 9 that fires, then three more passes
-    /// over them that do not.
+    /// over them that do not. If the player is out of `range` after the idle frames, the flash and
+    /// the volley are skipped and the cycle starts over with the idle frames.
     /// </summary>
     IEnumerator Looper()
     {
@@ -95,6 +101,12 @@
 
             }
 
+
+            // Out of range: no wind-up and no shots, just another round of idle frames.
+            if (!PlayerInRange())
+            {
+                continue;
+            }
 
             int ll = 0;
             for (int i = 6; i < 10; i++)
@@ -152,6 +164,33 @@
 
 
 
+    // True when the player is close enough to be shot at. A range of zero or less never rules
+    // the player out.
+    bool PlayerInRange()
+    {
+        if (range <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 d = als.plrt.position - transform.position;
+        return d.sqrMagnitude <= range * range;
+    }
+
+
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the sight range while placing the enemy; nothing is drawn when it is unlimited.
+        if (range > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, range);
+        }
+    }
+
+
+
     private void OnCollisionEnter2D(Collision2D c)
     {
         if(c.gameObject.tag == "wall")
